A first-time visitor always gets the first configured language, even when their browser asks for another one we offer. Please start such visitors in the best match for their browser's preferences, honouring the weights and accepting a regional variant, and use the first configured language only when nothing matches.

A saved language that can no longer be applied currently gets no fallback; it should be treated like a first visit. The language update action also answers success, and audits success, when nothing was applied. Both should report the real outcome, so users are not told a change worked when it did not.

CheckLanguage has two sources for the language today: the cookie, and the first entry of GetAllLanguage. With no cookie it goes straight to ldapLanguages[0], so the order of the configured list decides what every new visitor reads. The browser sends a statement of preference with the request, and nothing in this path looks at it. For pages open to anonymous visitors that is a poor start, because someone who cannot read the first language must first find the switch.

The second problem sits in the cookie branch. It hands the converted id to ManageLanguage and stops there. ManageLanguage ignores ids of zero or below, and it catches, logs and swallows every exception. If the cookie holds an id whose language is gone, GetLanguageDetails probably returns null or throws, the catch in ManageLanguage absorbs it, and CheckLanguage never learns of it. Its own catch, which applies the first language, only helps when the failure happens outside ManageLanguage, for example when the cookie is not a number.

UpdateLanguage suffers from the same silence. It logs true and returns success = true whether ManageLanguage did its work, failed inside, or was not called at all because the id was zero. The last two symptoms share one cause: ManageLanguage knows whether the language was applied and has no way to say so. That is where I start.

I make ManageLanguage return bool: true once the cookie has been set, false for a non-positive id or a caught exception. The name and the parameter stay, and any call that ignores the result still compiles. Rethrowing from the catch would be the other route, but the present code deliberately lets callers carry on after a logged failure, and a page load should not break over a language. A return value keeps that and gives callers the one fact they lack.

With that in place CheckLanguage reduces to a simple rule: try the cookie, and if it did not yield an applied language, choose a default. Reading the cookie keeps its own try and catch, because Convert.ToInt32 throws on text such as "abc" and reading a cookie can itself fail. Every such case now ends in the same false as a missing cookie. The program calls CheckLanguage as a bare statement, so its signature stays void with no parameters.

For the default I look at Request.UserLanguages. I do not rely on its order: the entries can carry their weight as text, such as "en;q=0.8", and as far as I know the framework splits the header without sorting it. So I parse the weight myself, taking 1 when none is given, and sort in descending order. OrderByDescending is stable, so equal weights keep the browser's order. The number is parsed with the invariant culture, since a server running under a culture with a decimal comma would otherwise misread "0.8".

Entries that cannot be used are dropped early. A weight of 0 means the visitor does not want that language, and a weight that fails to parse also comes out of TryParse as 0, so one check covers both. The wildcard "*" names no particular language, so I leave it out and let the first configured language play that part. When the browser sends no header at all the list is empty and the method returns 0 before any language details are fetched.

Matching goes through the browser's codes in order of preference. For each one I look for an exact NetCode first, ignoring case, then for a configured language with the same part before the hyphen. Doing both steps per code, and not all exact matches first, matters: someone sending "fr-CA,en-US;q=0.5" would rather have fr-FR than en-US. Within one code the exact step comes first, so "pt-BR" finds pt-BR even when pt-PT is listed earlier. The loose step can pick a variant that is not ideal, for instance zh-CN for zh-TW, but the user can still switch, and it is usually closer than an unrelated first entry.

Take configured languages 1 = en-US and 2 = fr-FR, no cookie, and the header "fr-CA,fr;q=0.9,en;q=0.8". Under the present lines ManageLanguage gets 1. Under the new ones the codes are fr-CA, fr, en. There is no exact match for fr-CA, but the shared "fr" gives 2, so ManageLanguage gets 2 and the cookie stores 2. With the header "de" nothing matches, the search returns 0, ManageLanguage(0) answers false, and language 1 is applied as before.

Now take a cookie of "9" where no language 9 exists, with the same header. At present ManageLanguage(9) fails, the error is logged, and the method ends with the language left as it was. With the new lines the error is still logged, but the false sends the request on to the default choice, language 2 is applied, and SetCookie replaces the stale 9. The failure therefore does not repeat on each later request, provided the browser keeps cookies. A cookie of "0" takes the same route, only without a log entry.

I only know NetCode from what GetLanguageDetails returns, since the present lines read only LanguageId from the items of GetAllLanguage. So I fetch the details for each configured id when matching. That costs some lookups, but only for requests without a usable cookie, and the cookie ends that after the first one. The list is probably short, so I see no reason to demand more from the language layer. A language without a code is skipped.

The browser search must never make things worse than today. If anything in it throws, it logs in the same form as ManageLanguage and returns 0, which leads to the first configured language. A failing GetAllLanguage is different: today the catch calls it a second time and a second failure escapes. I call it once and let the exception out. The repeat attempt goes away, but a persistent failure reaches the caller just as it does now. A null or empty list still leaves the language alone.

UpdateLanguage then passes the result on, to AddUserLogs as the success flag and to the JSON reply as success. Its own check for a positive id becomes redundant because ManageLanguage makes the same one. The audit action, the caption key and the logged languageId remain, so a refused id is still recorded, only as a failure. The page script probably reloads when success is true; how it behaves on false has to be checked, because until now it has never received that value from this action.

Tests should pin the visible results: UpdateLanguage with 0 answers false and logs false, and a valid id answers true. For CheckLanguage they should cover no cookie with an exact match, a regional match and no match; weights listed out of order, such as "en;q=0.5,fr;q=0.9", which must give French; "fr;q=0", which must not; and cookies of "abc", "0" and an unknown id, all of which must end in the default choice. A valid cookie must win over whatever the browser prefers, since it carries the language already in use.

@@ -3,11 +3,15 @@
  * UnlockADAccount checks the validated user in _userDetails, records the access, then picks a
  * local-DC or Office 365 helper based on the user's managing domain. The helpers report failures
  * back through two ref values, which the action turns into a caption key for both the JSON reply
- * and the audit log. ManageLanguage applies a chosen language and saves its id in a cookie;
- * CheckLanguage reads that cookie on later requests and falls back to the first configured
+ * and the audit log. ManageLanguage applies a chosen language, saves its id in a cookie and
+ * reports whether that worked; CheckLanguage reads that cookie on later requests and otherwise
+ * falls back to the best match for the browser's languages, then to the first configured
  * language.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Web.Mvc;
@@ -160,52 +164,146 @@
         [HttpPost]
         public JsonResult UpdateLanguage(int languageId)
         {
-            // An id of zero or below is ignored, but the update is still logged and success is
-            // still returned.
-            if (languageId > 0)
-            {
-                ManageLanguage(languageId);
-            }
-            AddUserLogs(UserAuditAction.LanguageUpdate, Utility.LanguageUpdate, true, new { languageId });
-            return Json(new { success = true });
+            // An id of zero or below, or one that cannot be applied, is logged and answered as a
+            // failure.
+            var isUpdated = ManageLanguage(languageId);
+            AddUserLogs(UserAuditAction.LanguageUpdate, Utility.LanguageUpdate, isUpdated, new { languageId });
+            return Json(new { success = isUpdated });
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void CheckLanguage()
         {
+            // A cookie that is missing, unreadable or names a language that cannot be applied
+            // leads to the default choice.
+            if (!ApplyCookieLanguage())
+            {
+                ApplyDefaultLanguage();
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool ApplyCookieLanguage()
+        {
             try
             {
-                if (Request.Cookies[Utility.NetCoreCookieAppLanguage] != null)
-                {
-                    var languageCookie = Request.Cookies[Utility.NetCoreCookieAppLanguage].Value;
-                    // A null cookie value converts to 0, which ManageLanguage ignores; a
-                    // non-numeric value throws and falls into the catch, which applies the first
-                    // configured language.
-                    ManageLanguage(Convert.ToInt32(languageCookie));
-                }
-                else
-                {
-                    // With no cookie, the first listed language becomes the default; a null or
-                    // empty list leaves the language as it was.
-                    var ldapLanguages = _eLangBL.GetAllLanguage();
-                    if (ldapLanguages != null && ldapLanguages.Count > 0)
-                    {
-                        ManageLanguage(ldapLanguages[0].LanguageId);
+                // A null cookie value converts to 0, which ManageLanguage refuses; a non-numeric
+                // value throws and falls into the catch.
+                var languageCookie = Request.Cookies[Utility.NetCoreCookieAppLanguage];
+                return languageCookie != null && ManageLanguage(Convert.ToInt32(languageCookie.Value));
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ApplyDefaultLanguage()
+        {
+            // A null or empty list leaves the language as it was.
+            var ldapLanguages = _eLangBL.GetAllLanguage();
+            if (ldapLanguages == null || ldapLanguages.Count == 0)
+            {
+                return;
+            }
+
+            var languageIds = new List<int>();
+            foreach (var ldapLanguage in ldapLanguages)
+            {
+                languageIds.Add(ldapLanguage.LanguageId);
+            }
+
+            // FindBrowserLanguage returns 0 without a match, which ManageLanguage refuses, so the
+            // first listed language is used instead.
+            if (!ManageLanguage(FindBrowserLanguage(languageIds)))
+            {
+                ManageLanguage(languageIds[0]);
+            }
+        }
+
+        /// <summary>
+        /// Returns the id of the configured language that suits the browser best, or 0 when there
+        /// is none. For each browser language an exact code wins over another regional variant.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int FindBrowserLanguage(List<int> languageIds)
+        {
+            try
+            {
+                var browserCodes = GetBrowserLanguageCodes();
+                if (browserCodes.Count == 0)
+                {
+                    return 0;
+                }
+
+                var configured = new List<(int Id, string Code)>();
+                foreach (var languageId in languageIds)
+                {
+                    var code = _eLangBL.GetLanguageDetails(languageId)?.NetCode;
+                    if (!string.IsNullOrEmpty(code))
+                    {
+                        configured.Add((languageId, code));
                     }
                 }
-            }
-            catch
-            {
-                var ldapLanguages = _eLangBL.GetAllLanguage();
-                if (ldapLanguages != null && ldapLanguages.Count > 0)
-                {
-                    ManageLanguage(ldapLanguages[0].LanguageId);
-                }
-            }
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void ManageLanguage(int languageId)
+
+                foreach (var browserCode in browserCodes)
+                {
+                    var match = configured.FirstOrDefault(x => string.Equals(x.Code, browserCode, StringComparison.OrdinalIgnoreCase));
+                    if (match.Id == 0)
+                    {
+                        // "fr-CA" and "fr-FR" share the part before the hyphen.
+                        var primaryCode = browserCode.Split('-')[0];
+                        match = configured.FirstOrDefault(x => string.Equals(x.Code.Split('-')[0], primaryCode, StringComparison.OrdinalIgnoreCase));
+                    }
+
+                    if (match.Id > 0)
+                    {
+                        return match.Id;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                var methodName = (MethodBase.GetCurrentMethod()?.DeclaringType?.Name, MethodBase.GetCurrentMethod()?.Name);
+                _eLogsBL.AddError(ExceptionType.Controller, $"{methodName.Item1}.{methodName.Item2}() {ex.Message}");
+            }
+
+            return 0;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<string> GetBrowserLanguageCodes()
+        {
+            var weightedCodes = new List<(string Code, double Weight)>();
+            foreach (var userLanguage in Request.UserLanguages ?? new string[0])
+            {
+                // An entry looks like "en-US" or "en;q=0.8"; without a q part the weight is 1.
+                var parts = userLanguage.Split(';');
+                var code = parts[0].Trim();
+                var quality = parts.Skip(1).Select(x => x.Trim()).FirstOrDefault(x => x.StartsWith("q=", StringComparison.OrdinalIgnoreCase));
+                var weight = 1d;
+                if (quality != null)
+                {
+                    // An unreadable weight becomes 0, which drops the entry below.
+                    double.TryParse(quality.Substring(2), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out weight);
+                }
+
+                if (code.Length > 0 && code != "*" && weight > 0)
+                {
+                    weightedCodes.Add((code, weight));
+                }
+            }
+
+            // The sort is stable, so equal weights keep the browser's own order.
+            return weightedCodes.OrderByDescending(x => x.Weight).Select(x => x.Code).ToList();
+        }
+
+        /// <summary>
+        /// Returns true only when the language was applied and its id saved in the cookie.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool ManageLanguage(int languageId)
         {
             try
             {
@@ -223,15 +321,18 @@
                     var cookie = new System.Web.HttpCookie(Utility.NetCoreCookieAppLanguage, languageId.ToString());
                     cookie.HttpOnly = true;
                     HttpContext.Response.SetCookie(cookie);
+                    return true;
                 }
             }
             catch(Exception ex)
             {
-                // Failures are logged and swallowed so that callers carry on, which means
-                // UpdateLanguage still answers with success.
+                // Failures are logged and reported as false, so that callers can carry on with a
+                // fallback or a failure reply.
                 var methodName = (MethodBase.GetCurrentMethod()?.DeclaringType?.Name, MethodBase.GetCurrentMethod()?.Name);
                 _eLogsBL.AddError(ExceptionType.Controller, $"{methodName.Item1}.{methodName.Item2}() {ex.Message}");
             }
+
+            return false;
         }
     }
 }
